Every jump path in the player controls works only while standing on the ground. A tap or long touch on the jump planes, an upward flick, or a shake in gravity jump mode does nothing once the player is airborne. The only exception is a flick-cut off a wire. Levels that want a double jump, or a recovery after falling off a wire, cannot offer one. Please add a configurable number of extra jumps usable in the air, refilled on landing or grabbing a wire. It should default to none, so existing setups behave as today.

Today the controller has three ways to start a jump. JumpTapFunc handles taps and long-touch starts on the two jump planes, but only in CHARTOUCH or BUTTON mode. FlickFunc handles flicks. The shake branch at the end of GravityUpdateFunc handles shakes in GRAVITY jump mode. The touch and shake paths test for Player.CONTROLSTATE.GROUND and call JumpGroundControl. FlickFunc does the same on the ground and launches with JumpAirControl only in one case: the player hangs on a wire in FLICKCUT mode. When the state is AIR, none of these paths does anything, so the input is dropped.

The controller already has what an air jump needs. JumpAirControl takes an angle in radians and a speed, and jumpAirSpeed is the speed it is given today. An air jump can reuse that call, so no new movement code is needed in Player. The gap is only in the controller's policy: it never lets a jump happen in AIR.

I will add a public int airJumpCountMax that defaults to 0 and a private counter airJumpCountLeft. A single private helper, TryAirJump(rad), decides whether a jump happens. It does nothing unless the state is AIR and the counter is above zero. Otherwise it decrements the counter and calls player.JumpAirControl(rad, jumpAirSpeed). All three input paths call it, so the limit is enforced in one place.

The other option would be to copy the count check into each handler. That spreads the same condition over three methods, and the shake path needs extra care, so one helper is cleaner.

With airJumpCountMax at 0, TryAirJump returns at once, and every handler behaves as it does now. I think that is the right default, because the scenes already set up for these control modes probably expect ground-only jumping. For example, a tap on the button plane while in AIR does nothing today and still does nothing with the default.

With airJumpCountMax set to 1 in BUTTON mode, the first tap in AIR calls JumpAirControl(Mathf.PI / 2, 5) with the default jumpAirSpeed, which is a straight-up launch. The counter drops to 0, and a second tap in the same fall does nothing.

The counter needs a refill rule. I refill it each frame in Update, before GravityUpdateFunc, whenever the state is GROUND or WIRE. GROUND is the obvious case. I include WIRE as well because a player swinging from wire to wire in FLICKCUT mode may never touch the ground. Without the wire refill, they would lose their air jumps for the rest of the level. Grabbing a wire acts as a landing here.

Because the refill happens in Update, a touch event that arrives before the next frame after landing sees the old counter. That does not matter, because at that point the state is GROUND and the ground jump takes over. Init also sets the counter to airJumpCountMax, so the first fall of a level already has its jumps.

In JumpTapFunc, the air check comes before the ground check and is guarded by the same isTouchJumpMode flag. That keeps GRAVITY mode free of touch jumps, as it is now. The air jump leaves the state at AIR, so the ground branch that follows cannot fire as well. The comment saying the jump happens only on the ground is no longer true, so I rewrite it. The Init comment about taps and long-touch starts both trying to jump is still true.

In FlickFunc, the air case goes right after rad is computed and before the ground block. The order matters. The FLICKCUT wire block at the end calls WireCut, which probably puts the player into AIR at once. If the air check came after that block, one flick would both cut the wire and spend an air jump. Placing it first means a flick from AIR uses its own raw angle, and a flick from WIRE still only does the existing launch-and-cut.

I use the raw flick angle rather than the 60 to 120 degree clamp from the ground branch. That matches how the wire launch already treats flicks. For example, a rightward flick in the air with one jump left calls JumpAirControl(0, 5), a sideways boost, where today it does nothing. Like the ground flick, the air flick is not tied to jumpMode, so flick input in the air behaves the same way it does on the ground.

The shake path has a trap. IsShake probably reports true for several frames in a row while the device is shaken. On the first frame the player is on the ground and gets a ground jump. On the next frame the state is already AIR and isShake is still true. A naive else branch would spend an air jump on the same physical shake.

To avoid that, I keep a private wasShake flag. The air jump fires only on a frame where isShake is true and wasShake was false. The flag is updated after both branches. The ground branch keeps testing plain isShake, so ground behaviour is unchanged. One side effect is that wasShake only updates while jumpMode is GRAVITY. A stale true left over from before a mode switch could at most swallow the first air shake, and only after a switch in the middle of a shake, which seems acceptable. Init clears the flag.

AirRegistUpdateFunc is unchanged. With the defaults, jumpAirSpeed of 5 is below AirRegistSpeedMax of 8, so a plain air jump should not trigger the drag push. That depends on whether JumpAirControl sets the velocity or adds to it, which probably still has to be checked in Player.

A test should pin down several cases. Tests of the control modes already exist, and these would sit alongside them. With airJumpCountMax of 0, a JumpTapFunc call in AIR must make no JumpAirControl call. With 2, exactly two calls must happen in one fall, then none, then two again after a frame on GROUND or WIRE. A flick from WIRE in FLICKCUT mode must not decrement the counter. A shake that stays true for several frames, starting on the ground, must produce one ground jump and no air jump.

@@ -44,6 +44,19 @@
 		/// Id of the long touch that shot the current wire in GRABSCREEN mode; -1 until one starts.
 		/// </summary>
 		private int currentLongTouchID;
+		/// <summary>
+		/// Number of extra jumps allowed while in the air; they refill on the ground or on a wire.
+		/// 0 keeps every jump ground-only.
+		/// </summary>
+		public int airJumpCountMax = 0;
+		/// <summary>
+		/// Air jumps still available before the player lands or grabs a wire again.
+		/// </summary>
+		private int airJumpCountLeft;
+		/// <summary>
+		/// Shake state of the previous frame, so one shake spends at most one air jump.
+		/// </summary>
+		private bool wasShake;
 
 		// artificial
 		private GravityParser gravityParser = new GravityParser();
@@ -60,14 +73,35 @@
 			this.jumpButtonPlane.TapEvent += JumpTapFunc;
 			this.jumpButtonPlane.LongTouchStartEvent += JumpTapFunc;
 			currentLongTouchID = -1;
+			airJumpCountLeft = airJumpCountMax;
+			wasShake = false;
 		}
 
 
 		// artifical ============
 		public void Update(){
 			// Called from Player.Update; gravity input is applied before the air speed limit.
+			// Air jumps are refilled first, so this frame's input sees the count for the current state.
+			RefillAirJumpFunc ();
 			GravityUpdateFunc ();
 			AirRegistUpdateFunc ();
+		}
+
+		// refill air jumps while the player stands on the ground or hangs on a wire
+		private void RefillAirJumpFunc(){
+			Player.CONTROLSTATE state = player.ControlState;
+			if (state == Player.CONTROLSTATE.GROUND || state == Player.CONTROLSTATE.WIRE) {
+				airJumpCountLeft = airJumpCountMax;
+			}
+		}
+
+		// spend one air jump along rad, only while in the air and with jumps left
+		private void TryAirJump(float rad){
+			if (player.ControlState != Player.CONTROLSTATE.AIR || airJumpCountLeft <= 0) {
+				return;
+			}
+			airJumpCountLeft--;
+			player.JumpAirControl (rad, jumpAirSpeed);
 		}
 
 		// get angle , from to
@@ -79,7 +113,11 @@
 		public void JumpTapFunc(FlickParserArgs e){
 			// if jumpmode is touchbutton or buttonmode, and controlstate is ground, jump
 			bool isTouchJumpMode = jumpMode == JUMPMODE.CHARTOUCH || jumpMode == JUMPMODE.BUTTON;
-			// The jump happens only on the ground, straight up, to jumpGroundHeight.
+			// In the air a touch jump spends one air jump straight up, if any are left.
+			if (isTouchJumpMode && player.ControlState == Player.CONTROLSTATE.AIR) {
+				TryAirJump (Mathf.PI / 2);
+			}
+			// On the ground the jump goes straight up, to jumpGroundHeight.
 			if (isTouchJumpMode && player.ControlState == Player.CONTROLSTATE.GROUND) {
 				
 				player.JumpGroundControl (0, jumpGroundHeight);
@@ -118,6 +156,12 @@
 			// Angle of the flick in world space, measured from the start to the latest point.
 			float rad = GetAngleRadian(e.startPoint, e.currentPoint);
 
+			// In the air a flick spends one air jump along its own angle. This runs before the
+			// wire cut below, so a flick that leaves a wire does not also spend an air jump.
+			if (player.ControlState == Player.CONTROLSTATE.AIR) {
+				TryAirJump (rad);
+			}
+
 			if (player.ControlState == Player.CONTROLSTATE.GROUND) {
 				// 0.5235988 rad=30degree
 				float up = Mathf.PI / 6;
@@ -240,6 +284,12 @@
 				if (player.ControlState == Player.CONTROLSTATE.GROUND && isShake) {
 					player.JumpGroundControl (0, jumpGroundHeight);
 				}
+				// Only the first frame of a shake may spend an air jump, so a shake that started a
+				// ground jump and is still going on does not also use up the air jumps.
+				else if (isShake && !wasShake) {
+					TryAirJump (Mathf.PI / 2);
+				}
+				wasShake = isShake;
 
 			}
 		}
